When a page reports that its fields changed, there is no trace of which field caused it, or whether that field still belongs to the page. The save path depends on this flag, so debug builds should record each field-value change that marks a page.

Today `OnFieldPropertyChanged` checks for `FieldValueChanged` and sets `AnyFieldValueChanged` to true. It leaves no record. The save path probably relies on this flag: `MainViewModel` reads `page.AnyFieldValueChanged` and then walks `PdfFields`. So a page that is wrongly marked, or wrongly left unmarked, is hard to explain. There are two likely sources of confusion. `AddField` attaches the handler on every call, so one field can be wired twice. A field can also leave `PdfFields` through the public collection while its handler stays attached. Neither case leaves a trace.

I will write a `Debug.WriteLine` inside the existing `FieldValueChanged` branch. `Debug` calls are compiled out of release builds, so users see no change, and I need nothing beyond `System.Diagnostics`, which becomes the one new import. Raising a new event or storing a change history would alter the class's surface for callers, and that is more than a diagnostic needs. I log only counted changes, not every property notification, so the output stays readable.

The message holds the page's `index` and `editorIndex`, the sender's runtime type name, and the field's position from `PdfFields.IndexOf`. The position is -1 when the sender is not a `PdfField` or is no longer in the collection, and that is exactly the stale-subscription case worth spotting. A null sender is written as "null" instead of throwing. The first change on a clean page and repeated changes get different wording, read from the backing field before it is set. A double-wired field therefore shows up as two lines per edit. Setting `AnyFieldValueChanged = true` stays the last step in the branch, so `PropertyChanged` still fires as before. The existing test that asserts `AnyFieldValueChanged` is true is unaffected. A test can still pin down that a non-`FieldValueChanged` notification leaves the flag false.

Take a page with `index` 2 and `editorIndex` 3 whose first field raises `FieldValueChanged`. Today the flag goes from false to true silently. Afterwards the flag becomes true as before, and the debug output gets "ImagePage 2 (editor 3): field PdfField at position 0 changed its value, page now has field changes." A second edit on that field prints the "changed its value again" variant.

@@ -7,6 +7,7 @@
  */
 using System.Windows.Media.Imaging;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Collections.ObjectModel;
 using PdfSharp.Pdf;
 using System;
@@ -165,7 +166,20 @@
             // Eventuell wird Field (z. B. Text-/ Checkbox) verändert user input, selected index, checkbox value etc.
             // wichtig zu wissen für speichervorgang falls Änderungen in Feld => wert neu setzen. 
             if (e.PropertyName == "FieldValueChanged")
+            {
+                // Trace which field flips the flag, so a page that unexpectedly reports changes
+                // (or a field still wired after leaving PdfFields, position -1) can be tracked down.
+                var field = sender as PdfField;
+                int fieldPosition = field != null ? PdfFields.IndexOf(field) : -1;
+                string senderName = sender != null ? sender.GetType().Name : "null";
+                if (!anyFieldValueChanged)
+                    Debug.WriteLine(string.Format("ImagePage {0} (editor {1}): field {2} at position {3} changed its value, page now has field changes.",
+                        index, editorIndex, senderName, fieldPosition));
+                else
+                    Debug.WriteLine(string.Format("ImagePage {0} (editor {1}): field {2} at position {3} changed its value again.",
+                        index, editorIndex, senderName, fieldPosition));
                 AnyFieldValueChanged = true;
+            }
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
